File names and search text written with full-width letters, digits or punctuation, or starting with a numbered sign such as ①, usually produce "?" as their initial. Typing the plain letter or digit then does not find them, and they are filed under an unknown initial. Full-width characters and the ideographic space should give the same initial as their ordinary half-width counterparts. The circled, parenthesised and full-stop signs for one to nine should give their digit. This should hold whatever the system's default encoding is. Signs for ten and above, and all other characters, keep today's result.

GetFirstChar turns its argument into bytes with Encoding.Default and decides everything from those bytes. One byte means the argument comes back uppercased. Otherwise the first two bytes become a number, which is looked up in ranges that run from 45217 to 55289, and anything outside them becomes "?". That suits ideographs, but it treats every multi-byte character whose number falls outside those ranges as unknown, including characters that are just a wider way of writing a Latin letter or a digit.

Take the full-width capital A, U+FF21. With a GBK default its bytes are 163 and 193, so the number is 163*256+193 = 41921. That is below 45217 and the answer is "?". With a UTF-8 default the first two bytes are 239 and 188, giving 61372, which is above 55289, and the answer is "?" again. An ordinary "A" takes the one-byte path and returns "A". The two look nearly the same to the person who typed them, yet they end up under different initials.

The circled one, U+2460, behaves the same way. In GBK it is 162 and 217, so 41689, and in UTF-8 the first two bytes give 58001. Both fall outside the ranges. Names that begin with such signs are a common way of ordering documents, so losing the digit is a real gap in a helper whose result is used for finding things.

This matters because of how the result is used. FileEntity stores GetFirstChar of the first character of a name as its SearchText, and SearchContext checks whether GetFirstCharString of the text contains the uppercased search value. A "?" in either place means that the plain letter or digit cannot match at that position.

One option is to add more numeric ranges next to the existing ones, since the full-width forms also occupy a tidy block in GBK. I decide against it because those numbers only hold when the default encoding is a GBK-style one. Under UTF-8 the first two bytes do not even identify the character, since the third byte is ignored. The Unicode code points are the same everywhere, so I compare the char itself. The block U+FF01 to U+FF5E follows the order of "!" to "~", so one subtraction covers all of it.

Another option is full compatibility normalisation from the standard library. It would reach much further than needed: it can expand one character into several, and ⑩ would become "10". The documented contract here is one output character per input character, and positions in the joined string depend on that. A small helper, ToPlainForm, that maps a char to a char cannot break it. That is also why the numbered signs stop at nine: ten and above have no single digit, so they go on through the byte lookup as they do now.

The replacement has to sit in GetFirstChar and not in the loop of GetFirstCharString, because FileEntity calls GetFirstChar directly. Placed there, it serves both callers, and neither signature changes. GetFirstCharString needs no new logic, only a doc comment that says which characters come out plain.

I place the check just after the bytes are obtained. A null argument therefore still fails inside GetBytes exactly as it does now, and an empty string still reaches the indexing of a[0]. I also limit the check to arguments of length one. The parameter is a string, so a longer one is possible in principle, and folding only its first character would change what the byte lookup makes of it. Both callers hand over single characters, so the limit costs them nothing.

With the new lines, U+FF21 becomes "A" before its bytes are looked at, and the lower-case form U+FF41 becomes "a" and then "A", because the result goes through ToUpper just as the one-byte path does. U+2460 gives "1". The ideographic space, U+3000, lies outside the full-width block, so it gets its own comparison and gives an ordinary space. The full-width question mark still ends as "?", but now because that is its plain form.

There is one difference to be aware of under a single-byte default encoding. There a full-width letter can encode to one byte, and today's code then returns the full-width character itself, uppercased. From now on it returns the half-width one. A search value typed in full-width letters could have matched that string before and no longer does through this path, because SearchContext only uppercases the value. I accept that: the aim is one result regardless of encoding, and the plain letter is the one people type. In the same way, typing "?" no longer finds these characters where they used to become "?".

Two comments need care. The one above the final "?" says that any two-byte value outside the limits ends up there, which stops being true once 41921 is answered earlier, so it has to mention the exception. The header should also say that this replacement comes before the byte lookup and does not depend on the encoding. Otherwise a reader would take the ranges for the whole story.

A test should pin both ends of each run: U+FF01 gives "!", U+FF5E gives "~", and each of the three numbered runs gives "1" at its first sign and "9" at its ninth. It should check that the tenth circled sign is not turned into a digit, that U+3000 gives a space, and that a mixed string such as a full-width "a", a circled two and a plain "b" yields "A2B" with length three. None of the folded cases need a particular default encoding, so they can run on any machine. An ideograph check would have to fix the encoding first.

@@ -4,6 +4,9 @@
  * the character with the process's default encoding. A one-byte result is returned uppercased as
  * it is. Otherwise the first two bytes are combined into a number and looked up in a fixed run of
  * ascending ranges, each mapped to a letter; a number outside every range yields "?".
+ * Full-width characters, the ideographic space and the numbered signs for one to nine are an
+ * exception: they are replaced by their plain half-width character before the bytes are looked
+ * at, so their result does not depend on the default encoding.
  */
 using System;
 using System.Text;
@@ -12,9 +15,26 @@
 {
     internal static class ChineseForPY
     {
+        // The full-width forms are one run, in the same order as the characters '!' to '~'.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        // The full-width space is not part of that run.
+        private const char IdeographicSpace = '\u3000';
+
+        // First sign of each numbered run: circled, in parentheses, followed by a full stop.
+        private const char CircledOne = '\u2460';
+        private const char ParenthesizedOne = '\u2474';
+        private const char FullStopOne = '\u2488';
+
+        // Only one to nine can be written as a single digit; the signs from ten on are left alone.
+        private const int SingleDigitCount = 9;
+
         /// <summary>
         /// Output length equals the input length, since each char contributes exactly one
         /// character: for example, a digit stays as is and an unmatched two-byte char becomes "?".
+        /// Full-width characters and the numbered signs for one to nine give the same result as
+        /// the plain character they stand for.
         /// </summary>
         internal static string GetFirstCharString(string str)
         {
@@ -33,6 +53,14 @@
             // Byte count and values depend on Encoding.Default, so the same character can take the
             // one-byte or the two-byte path under different default encodings.
             var a = Encoding.Default.GetBytes(c);
+
+            // Wide and numbered forms are recognised by code point, whatever their bytes are.
+            if (c.Length == 1)
+            {
+                var plain = ToPlainForm(c[0]);
+                if (plain != c[0]) return plain.ToString().ToUpper();
+            }
+
             if (a.Length == 1) return c.ToUpper();
 
             var number1 = a[0];
@@ -159,9 +187,44 @@
             {
                 return "Z";
             }
-            // Any two-byte value below 45217 or above 55289 ends up here.
+            // Any two-byte value below 45217 or above 55289 ends up here, except for the
+            // characters that ToPlainForm has already replaced.
             return "?";
 
+        }
+
+        /// <summary>
+        /// Returns the half-width character that a full-width character, the ideographic space or
+        /// a numbered sign for one to nine stands for. Any other character is returned unchanged.
+        /// </summary>
+        private static char ToPlainForm(char c)
+        {
+            if ((c >= FullWidthFirst) && (c <= FullWidthLast))
+            {
+                return (char)(c - FullWidthFirst + '!');
+            }
+
+            if (c == IdeographicSpace)
+            {
+                return ' ';
+            }
+
+            if ((c >= CircledOne) && (c < CircledOne + SingleDigitCount))
+            {
+                return (char)(c - CircledOne + '1');
+            }
+
+            if ((c >= ParenthesizedOne) && (c < ParenthesizedOne + SingleDigitCount))
+            {
+                return (char)(c - ParenthesizedOne + '1');
+            }
+
+            if ((c >= FullStopOne) && (c < FullStopOne + SingleDigitCount))
+            {
+                return (char)(c - FullStopOne + '1');
+            }
+
+            return c;
         }
     }
 }
